Reamers are written to the tool database with only their diameter and small diameter. The usable length in the assembly's PartNG data (the LU entry) is ignored, so every imported reamer keeps whatever flute length its TS_TOOL row already had. When PartNG has an LU entry, it should be written as the tool's flute length. When it has none, the stored flute length should stay as it is today.

The constructor walks the attributed children of PartNG and looks only at two names. CWidth sets _cutterSmallDiameter and DMC sets _cutterDiameter. Every other entry falls through the switch untouched. UpdateTool then updates TS_TOOL for every row matching ToolDescription, setting only TL_TOOL_TYPE_HOLE_ID, TL_DIAMETER and TL_SMALL_DIAMETER. Its comment says so: flute length and the other columns keep their values. Reach depth is a basic property of a reamer, and the assembly data usually carries it as LU. Leaving it out means someone has to enter it by hand in the tool store after every import.

I want to pick up LU in the same switch, using the same Convert.ToDouble call as the other two entries. That keeps current-culture parsing and last-one-wins for repeats, as the constructor's comment describes. I store it in a nullable double, _cutterFluteLength. A plain double defaulting to 0, the way _cutterSmallDiameter does, would make a missing LU overwrite a real stored length with 0. That is exactly the kind of silent clobbering the new behaviour should avoid. So the flute-length column and its parameter only join the UPDATE when a value was read. Without LU, the statement text and parameters are the same as today. The column is probably named TL_FLUTE_LENGTH, following the TL_ prefix of its neighbours and the flute length the comment mentions. That name still has to be checked against the schema.

Building the SQL in three pieces keeps a single SqlCommand and the same parameter style, so the debug output in the catch block still works. The catch replaces each ParameterName in CommandText with its value. @TL_FLUTE_LENGTH is not contained in any other parameter name, and none of them is contained in it, so the replacement stays unambiguous. UpdateCutData is unaffected, since cut data has nothing to do with tool length.

Take a PartNG with DMC value 10, CWidth 8 and LU 45. Today TS_TOOL gets TL_DIAMETER=10 and TL_SMALL_DIAMETER=8, and the 45 is dropped. With the change, the statement also carries TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH bound to 45, so the row ends up with a flute length of 45. Now take a PartNG with only DMC 12. Both before and after, the command is the original three-column UPDATE: small diameter 0, diameter 12, flute length untouched. If LU appears twice, the later value wins, as with the other names.

A test should pin down three cases. An assembly with LU produces a command whose text contains the flute-length assignment and a parameter holding the parsed value. An assembly without LU produces exactly the current command text and four parameters. A non-numeric LU makes the constructor throw from Convert.ToDouble, just as a malformed DMC or CWidth does now.

@@ -30,6 +30,10 @@
                     case "CWidth":
                             _cutterSmallDiameter = Convert.ToDouble(xe.Attribute("value").Value);
                         break;
+                    case "LU":
+                        // Usable length of the reamer, written to TS_TOOL as its flute length.
+                        _cutterFluteLength = Convert.ToDouble(xe.Attribute("value").Value);
+                        break;
                     case "DMC":
                         // This replaces whatever _cutterDiameter held after the base constructor
                         // ran.
@@ -52,6 +56,12 @@
         /// Written to TL_SMALL_DIAMETER; it stays 0 when PartNG has no CWidth entry.
         /// </summary>
         private double _cutterSmallDiameter;
+
+        /// <summary>
+        /// Written to TL_FLUTE_LENGTH; it stays null when PartNG has no LU entry, and then the
+        /// stored flute length is left as it is.
+        /// </summary>
+        private double? _cutterFluteLength;
         #endregion
 
         #region "Private Methods"
@@ -68,12 +78,16 @@
             SqlCommand sqlCommand = null;
             try
             {
-                // Only hole type, diameter and small diameter are set, so flute length and the
-                // other columns of every row with this description keep their values.
-                sqlCommand = new SqlCommand("UPDATE TS_TOOL SET TL_TOOL_TYPE_HOLE_ID=@TL_TOOL_TYPE_HOLE_ID, TL_DIAMETER=@TL_DIAMETER, TL_SMALL_DIAMETER=@TL_SMALL_DIAMETER WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION", sqlConnection);
+                // Only hole type, diameter, small diameter and, when PartNG gives one, flute length
+                // are set, so the other columns of every row with this description keep their values.
+                string sql = "UPDATE TS_TOOL SET TL_TOOL_TYPE_HOLE_ID=@TL_TOOL_TYPE_HOLE_ID, TL_DIAMETER=@TL_DIAMETER, TL_SMALL_DIAMETER=@TL_SMALL_DIAMETER";
+                if (_cutterFluteLength.HasValue) sql += ", TL_FLUTE_LENGTH=@TL_FLUTE_LENGTH";
+                sql += " WHERE TL_TOOL_DESCRIPTION=@TL_TOOL_DESCRIPTION";
+                sqlCommand = new SqlCommand(sql, sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_TYPE_HOLE_ID", (int)HoleToolType.Ream);
                 sqlCommand.Parameters.AddWithValue("@TL_DIAMETER", _cutterDiameter);
                 sqlCommand.Parameters.AddWithValue("@TL_SMALL_DIAMETER", _cutterSmallDiameter);
+                if (_cutterFluteLength.HasValue) sqlCommand.Parameters.AddWithValue("@TL_FLUTE_LENGTH", _cutterFluteLength.Value);
                 sqlCommand.Parameters.AddWithValue("@TL_TOOL_DESCRIPTION", ToolDescription);
 
                 // Open Connection
